Mine placement and cell reveal fail silently. Asking for more mines than the board has cells hangs with no hint why, and an out-of-range neighbour count leaves a cell unrevealed without notice. Debug builds should report both and show where the mines went.

AddMines draws random coordinates and retries a draw that hits an existing mine by decrementing i. Its own comment admits the loop only ends when _numMines is at most width times height. Nothing checks this. If MainWindow ever passes too large a count, the game hangs in Initialize with no trace of the cause. The AdjMines switch has a similar gap. Its default branch just breaks, so a count outside 0 to 8 leaves the cell neither painted nor clicked. The win check in UncoverSquare, which compares the unclicked count with _numMines, could then never succeed, and nothing would say why.

I'll use System.Diagnostics.Debug rather than throwing or clamping the mine count. Rejecting or altering the count would change what callers get today, and the task is to make problems visible, not to change the game. Debug calls are compiled out of release builds, so shipped behaviour stays the same. A developer running a debug build gets an assertion before the loop, a line per placed mine, a summary with the number of retried draws, and a Debug.Fail naming the cell and its count in the default branch. The file needs a using for System.Diagnostics. The AddMines comment also needs a sentence about the new assertion so it stays accurate.

Take a 10x10 board with 101 mines. Today the loop places 100 mines and then spins forever. With the change, a debug build stops first with "Cannot place 101 mines on a 10x10 board; mine placement will never finish." A release build still hangs as before. With 10 mines on the same board, placement is unchanged. The output gains ten "Mine placed at (x,y)" lines and a closing line such as "Placed 10 mines on a 10x10 board after 0 retried draws." The retry count varies with the random draws.

A test should pin down that the placed mine count still equals _numMines and that the retry bookkeeping does not disturb the i-- retry. The retry counter only increments next to that decrement, so it cannot affect the loop bound.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,10 +101,14 @@
 		/// <summary>
 		/// A draw that lands on a cell that already has a mine is retried by decrementing i, so
 		/// exactly _numMines distinct cells get mines. The loop can only end if _numMines is at
-		/// most width*height.
+		/// most width*height; debug builds assert this before the loop starts and log each
+		/// placed mine plus the number of retried draws.
 		/// </summary>
 		private void AddMines()
 		{
+			Debug.Assert(_numMines <= _gameWidth * _gameHeight,
+				string.Format("Cannot place {0} mines on a {1}x{2} board; mine placement will never finish.", _numMines, _gameWidth, _gameHeight));
+			int retries = 0;
 			for (int i = 0; i < _numMines; i++)
 			{
 				int x = _random.Next(_gameWidth);
@@ -112,12 +117,15 @@
 				if (!square.ContainsMine)
 				{
 					square.AddMine();
+					Debug.WriteLine(string.Format("Mine placed at ({0},{1})", x, y));
 				}
 				else
 				{
+					retries++;
 					i--;
 				}
 			}
+			Debug.WriteLine(string.Format("Placed {0} mines on a {1}x{2} board after {3} retried draws.", _numMines, _gameWidth, _gameHeight, retries));
 		}
 
 		/// <summary>
@@ -477,6 +485,8 @@
 
 					break;
 				default:
+					Debug.Fail(string.Format("Cell ({0},{1}) reports {2} adjacent mines; only 0 to 8 are possible, so it stays unrevealed.",
+						square.HorizontalIndex, square.VerticalIndex, square.AdjacentMines));
 					break;
 			}
 		}
